Buffs on an actor can only run to the end or be removed. Nothing lets a buff stop its countdown for a while and then carry on. A stun that should not wear off during a cutscene, or a buff that should hold while its owner is frozen, either loses its time or has to be removed and re-added from scratch. The actor's buffer should let callers hold one buff (by ID) or all current buffs, and resume them later. A held buff keeps its elapsed time and gets no per-frame calls. Callers also need a way to ask whether a buff is held.

Each BuffRTData drives itself with the coroutine started in Refrash. `_Delay` loops while `_duration < 0 || _count < _duration`. On every frame where both `_data` and `_actor` are still alive, it adds `Time.deltaTime` to `_count`, calls `OnPerFrame` and yields. When the loop ends with both `_data` and `_actor` still alive, it makes one last `OnPerFrame` call and removes the entry through `_actor.m_Buffer.RemoveBuffer`. The only ways to change that timeline from outside are `SetCount`, which moves the clock but keeps it ticking, and removal or refresh, which go through `Destroy` and fire `OnLeave`.

So there is no way to hold a buff. If gameplay wants a buff's remaining time frozen, a caller can only remove it and add it again later. That fires `OnLeave` and `OnEntry` a second time and resets `_count` to zero in Refrash. For buffs whose hooks apply and revert effects, that is visibly wrong. The gap sits in the coroutine loop itself, so this class is where the fix belongs.

I will put a `paused` flag on each BuffRTData and have `_Delay` honour it. While `_data` and `_actor` are alive and the entry is paused, the loop still yields every frame. It skips both the `_count` increment and the `OnPerFrame` call. The loop condition is untouched, so a paused entry never reaches its end by itself. When `paused` goes back to false, counting continues from the stored `_count`. Keeping the coroutine alive, rather than stopping it and starting a new one on resume, means the `_data && _actor` check keeps running while paused. An entry whose data or actor disappears during a pause still breaks out of the loop as before.

A buffer-level alternative would be to stop the coroutine through `Singleton<CoroutineMgr>.Get.StopCoroutine(_c)` and restart `_Delay` later. The code pushes against that. `Destroy` treats a stopped coroutine as the end of the entry, and Refrash always starts a fresh coroutine with `_count = 0`. Reusing either path would bring back the hook calls I am trying to avoid. A flag read inside the loop keeps the change local and leaves `Destroy` and Refrash untouched.

On BufferBase I add `PauseBuffer(int id)` and `ResumeBuffer(int id)`, both built on one helper. They act on every entry whose ID matches, just as `RemoveBuffer` removes every matching entry, so no-replace duplicates stay in step. Each returns the number of entries with that ID, which lets a caller tell "nothing to pause" from success. `PauseAllBuffers` and `ResumeAllBuffers` cover the freeze-everything case, and `IsBufferPaused` reports whether any entry with the ID is currently held. None of the existing members change signature. The `AddBuffer` override in LastingBuffer and Buffer's calls to `AddBuffer`, `RemoveBuffer` and `RemoveBufferBySharedID` compile and behave as today.

Refresh is the edge case I must decide deliberately. Refrash calls `Destroy` and restarts the coroutine, but `paused` lives on the BuffRTData object and Refrash does not touch it. So a paused entry that is refreshed restarts its clock at zero and stays paused until resumed. I think that is right: the pause expresses "this buff is frozen right now", and a refresh changes how long it will last, not whether it is frozen. I will say so in the comment inside Refrash. The other side of this is that `PauseAllBuffers` only marks entries that exist at the time. Anything added afterwards as a new BuffRTData has `paused` false and ticks normally. I state that in the summary rather than adding a buffer-wide pause mode, which would have to be threaded through all three branches of `AddBuffer`.

Removal during a pause needs nothing new. `RemoveBuffer` and `RemoveBufferBySharedID` call `Destroy`, which stops the coroutine and calls `OnLeave` whether or not the entry is paused. A paused buff with a negative duration simply stays idle until resumed or removed.

Take a buff added with duration 3, running at about 60 frames per second. Today it ends after roughly 3 seconds and about 180 `OnPerFrame` calls plus the final one. With the new lines, suppose `PauseBuffer` is called after 1 second and `ResumeBuffer` 2 seconds later. `_count` holds at about 1 through those 2 seconds with no `OnPerFrame` calls. It then climbs to 3, so the buff ends about 5 seconds after it was added and still gets about 180 per-frame calls in total. Second case: an entry paused at `_count` 2 and then refreshed with duration 4 comes back with `_count` 0 and is still paused. It only starts counting toward 4 once it is resumed.

A test should pin down these behaviours. While paused, `count` must not advance and `OnPerFrame` must not fire. After resuming, the total active time must still equal `duration`. `PauseBuffer` must pause every no-replace duplicate and return their number, and return 0 for an unknown ID. A refresh must keep the pause. Removing a paused buff must still call `OnLeave` exactly once.

The header comment gains a sentence describing pausing so it stays an accurate summary of the class. The `_Delay` comment about roughly 180 frames gets a note that paused frames are not counted.

@@ -4,7 +4,8 @@
  * buffer. AddBuffer either appends a new entry or refreshes an existing one matched by ID or by a
  * shared ID. A shared ID must be registered with AddSharedID before a buff using it can be
  * refreshed that way. Refreshing and removing both end the old run through Destroy, which stops
- * the coroutine and calls the leave hook.
+ * the coroutine and calls the leave hook. An entry can also be paused: its coroutine keeps
+ * running but neither advances the timer nor calls the per-frame hook until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,57 @@
 				return _buffs.Exists(n => n.ID == ibuf.ID);
 		}
 
+		/// <summary>
+		/// Pauses every entry with the ID. A paused entry keeps its elapsed time and OnPerFrame
+		/// is not called until it is resumed. Returns the number of entries with the ID.
+		/// </summary>
+		public int PauseBuffer(int id)
+		{
+				return SetPaused(id, true);
+		}
+
+		/// <summary>
+		/// Lets every entry with the ID count down again from where it was paused. Returns the
+		/// number of entries with the ID.
+		/// </summary>
+		public int ResumeBuffer(int id)
+		{
+				return SetPaused(id, false);
+		}
+
+		/// <summary>
+		/// Pauses every current entry. Entries added afterwards start unpaused.
+		/// </summary>
+		public void PauseAllBuffers()
+		{
+				_buffs.ForEach(n => n.paused = true);
+		}
+
+		public void ResumeAllBuffers()
+		{
+				_buffs.ForEach(n => n.paused = false);
+		}
+
+		/// <summary>
+		/// True if any entry with the ID exists and is paused.
+		/// </summary>
+		public bool IsBufferPaused(int id)
+		{
+				return _buffs.Exists(n => n.ID == id && n.paused);
+		}
+
+		protected int SetPaused(int id, bool paused)
+		{
+				int matched = 0;
+				_buffs.ForEach(n => {
+						if (n.ID == id) {
+								n.paused = paused;
+								matched++;
+						}
+				});
+				return matched;
+		}
+
 		public void AddSharedID(int id)
 		{
 				_sharedID.Add(id);
@@ -165,6 +217,11 @@
 
 				public bool flag { get; set; }
 
+				/// <summary>
+				/// While true the run neither advances _count nor calls OnPerFrame.
+				/// </summary>
+				public bool paused { get; set; }
+
 				public UnityEngine.Object param1 { get; set; }
 
 				public UnityEngine.Object param2 { get; set; }
@@ -192,7 +249,8 @@
 				{
 						// Ends any previous run first: it stops the old coroutine and calls
 						// OnLeave on the old data, so a refresh restarts timing from zero instead
-						// of running two coroutines for one entry.
+						// of running two coroutines for one entry. The paused state is kept, so a
+						// paused entry restarts at zero and stays paused until resumed.
 						Destroy();
 						mgr = bb;
 						_data = data;
@@ -210,11 +268,13 @@
 				{
 						// A negative duration runs until the data or the actor is gone. With a
 						// duration of 3 at about 60 frames per second, the loop runs roughly 180
-						// frames.
+						// frames. Paused frames are not counted and do not call OnPerFrame.
 						while (_duration < 0 || _count < _duration) {
 								if (_data && _actor) {
-										_count += Time.deltaTime;
-										_data.OnPerFrame(_actor, this);
+										if (!paused) {
+												_count += Time.deltaTime;
+												_data.OnPerFrame(_actor, this);
+										}
 										yield return null;
 								} else {
 										break;
